The games panel can only be driven with the mouse or touch. Once the separate panel or the all-games slide is open, nothing on the keyboard works. On Android the back key does not close the panel, and the only way out is a tap below it. Please make the open panels usable from the keyboard. Escape, which is also the Android back key, should close them. The Left and Right arrows should step through the apps, as the '<' and '>' buttons do. Return or keypad Enter should choose the current game, with the same event and result as clicking it. The closed main panel should keep ignoring keys, so the game's own controls are left alone.

OnGUIMy is a three-state machine, and every way out of an open state is a mouse action. In PANEL_SEPARATE the way out is the advert button, the text panel button, or MouseButtonLeft_Down_OutsideMainPanelArea, which fires while the left button is held below the main panel's height. In PANEL_ALL_GAMES_SLIDE it is the middle button returning GAME_SELECTED, or the same outside check. Nothing in the class looks at Event.current or at any key. On a desktop build you cannot step through the apps or dismiss the slide from the keyboard. On Android the back key does nothing while the panel covers the top of the screen. Players expect that key to close an overlay.

The stepping and choosing already exist as mouse actions. The slide has '<' calling PreviousApplication and '>' calling NextApplication on the manager. The middle button returns GAME_SELECTED, which OnGUIMy turns into PANEL_MAIN, the Event_BUTTON_PRESSD_GAME_ADVERTISMENT call and a GAME_ADVERTISMENT_PRESSD result. The separate panel's '<' steps back and reports ACTIVATE_PANEL_ALL_GAMES_SLIDE_BUTTON_PRESSD, which opens the slide. So the keyboard work is mostly a second way into actions that are already defined. The outcome of each key should match its button exactly, so a caller cannot tell which input was used.

I read keys through IMGUI events, not through Input.GetKeyDown. OnGUIMy is driven from an OnGUI pass and runs once per GUI event. Input.GetKeyDown would report true for every event of the frame the key went down. A single press would then step several apps, or open the slide and act again inside it on the same frame. A KeyDown event arrives exactly once per press, and per auto-repeat while the key is held. Calling Use on it turns the event into Used, so nothing later in the same pass, or in another OnGUI script, acts on it again. That is the behaviour I want. A held arrow then scrolls the slide at the system key-repeat rate, which seems right for a list.

One private helper reads the key. It returns an internal value of PREVIOUS, NEXT, SELECT, CLOSE or NULL. It returns NULL for a missing event, any event that is not KeyDown, and any other key code. It uses the event only when it maps one of the five keys, which are LeftArrow, RightArrow, Return, KeypadEnter and Escape. KeyDown events that carry only a character come with keyCode None and fall into the NULL branch untouched. The helper is called only inside the two open states. PANEL_MAIN never reads keys, so with the panel closed the game keeps every keystroke, as the task asks. Use only affects IMGUI. Input.GetKeyDown(KeyCode.Escape) elsewhere in the game still sees the back key. A game that quits on back would also react while the panel is open. The manager already checks GetEN_curentState against PANEL_MAIN in its conditions, so it probably has what it needs to ignore that case. I leave that to the callers and do not try to hide the key from Input.

Choosing a game from the keyboard needs the same three steps the two button branches perform. I put them in one private method that sets PANEL_MAIN, raises the event when it has listeners, and returns GAME_ADVERTISMENT_PRESSD. Both key paths return its result. The two existing button branches keep their own copies, unchanged, so their behaviour cannot shift.

In PANEL_SEPARATE the keys are read after the background is drawn and before the advert and text buttons. Escape sets PANEL_MAIN and returns NULL, the same result the outside-press close gives. Return or Enter chooses the game, but only when panel_game.IsApplicationsListLoaded() is true. Without a list the separate game panel draws only the cant-load texture, so there is no advert to press. In that case the key is used up, nothing happens, and the pass goes on to draw as usual.

For the arrows in PANEL_SEPARATE I follow the '<' button, which steps back and opens the slide. Left steps back and switches to PANEL_ALL_GAMES_SLIDE. Right steps forward and does the same, since the slide is where '>' lives. Both need the loaded list, for the same reason as Return.

Every handled key in the separate state returns at once, as the advert press already does. That pass skips the text panel, the outside check and CalculateTimeAndDisableTextAfterTimeFinished. The timer compares Time.time with lastActivationTime, so the next pass catches up. The skipped drawing only happens on a KeyDown pass, and nothing is painted on those passes.

In PANEL_ALL_GAMES_SLIDE, Escape also returns to PANEL_MAIN with NULL, and Return or Enter chooses the current game. No list check is needed there. The slide draws its middle button without one, and it can only be reached through a button or key that requires the list. The arrows step and then let the pass carry on into the three buttons. The slide stays open and the middle button shows the new app from the same GetGuiContent.

The comment above the slide's inner switch says only GAME_SELECTED leaves the slide and that NULL keeps it open until an outside press. That becomes false, so I reword it to speak of the buttons and mention Escape. The header comment lists the ways back to PANEL_MAIN, and it gets Escape and the arrow and Enter keys. The comment on the advert press in the separate state stays true as written.

For the stepping itself I give Panel_Game two small public methods that call PreviousApplication and NextApplication on the manager. All other manager calls already live in Panel_Game, so the outer class keeps talking to the panel, not the singleton. I leave the existing '<' and '>' buttons calling the manager directly. Their behaviour is fine and rewriting them would not add anything.

Take a screen in PANEL_ALL_GAMES_SLIDE and a press of Escape. Today no line reads the key, so OnGUIMy draws the slide, the outside check sees no held mouse button, and the result is NULL. The state stays PANEL_ALL_GAMES_SLIDE with no keyboard way out. With the new lines, the helper maps Escape to CLOSE and uses the event. The state becomes PANEL_MAIN and OnGUIMy returns NULL, so the next repaint shows the closed main button. Now take PANEL_SEPARATE with the list loaded and a press of RightArrow. Today the state stays PANEL_SEPARATE and the result is NULL. With the new lines, NextApplication moves the manager one app forward, the state becomes PANEL_ALL_GAMES_SLIDE, and the result is NULL. The same key a second time then steps again inside the slide.

Callers keep the same enum values and public members. SetNewText, OnGUIMy, GetEN_curentState and the event do not change shape. Mouse behaviour is untouched, because the key helper returns NULL for every non-key event before anything else happens. A test should feed KeyDown events and check the state through GetEN_curentState. Escape in the slide should give PANEL_MAIN. Return in the slide should give GAME_ADVERTISMENT_PRESSD, raise the event once and land in PANEL_MAIN. Left or Right in PANEL_SEPARATE should give PANEL_ALL_GAMES_SLIDE. Escape in PANEL_MAIN should leave the state unchanged and the event unused.

@@ -3,7 +3,9 @@
  * singleton or text given to SetNewText. OnGUIMy is called on each GUI pass. In PANEL_MAIN it
  * draws one button, and a press opens PANEL_SEPARATE when IsChatEnabled is true, or the full-width
  * PANEL_ALL_GAMES_SLIDE otherwise. The open states go back to PANEL_MAIN on a game choice, a
- * text-panel press, or a held left button below the main panel's height. Choosing a game both
+ * text-panel press, a held left button below the main panel's height, or Escape (the Android
+ * back key). While a panel is open, the Left and Right arrows step through the apps and Return
+ * or keypad Enter chooses the current one; PANEL_MAIN reads no keys. Choosing a game both
  * raises Event_BUTTON_PRESSD_GAME_ADVERTISMENT and returns GAME_ADVERTISMENT_PRESSD.
  */
 using UnityEngine;
@@ -62,6 +64,44 @@
 			
 			DrawBackgrondTexture();
 			
+			// Keys are read before the buttons; a handled key returns at once. Choosing and the
+			// arrows need the app list, as the advert and the '<' button do.
+			switch (ReadNavigationKey())
+			{
+				case EN_navigationKey.CLOSE:
+
+					en_curentState = EN_curentState.PANEL_MAIN;
+					return EN_Events.NULL;
+
+				case EN_navigationKey.SELECT:
+
+					if (panel_game.IsApplicationsListLoaded())
+					{
+						return SelectCurentGame();
+					}
+				break;
+
+				case EN_navigationKey.PREVIOUS:
+
+					if (panel_game.IsApplicationsListLoaded())
+					{
+						panel_game.ShowPreviousApplication();
+						en_curentState = EN_curentState.PANEL_ALL_GAMES_SLIDE;
+						return EN_Events.NULL;
+					}
+				break;
+
+				case EN_navigationKey.NEXT:
+
+					if (panel_game.IsApplicationsListLoaded())
+					{
+						panel_game.ShowNextApplication();
+						en_curentState = EN_curentState.PANEL_ALL_GAMES_SLIDE;
+						return EN_Events.NULL;
+					}
+				break;
+			}
+
 			// An advert press returns at once, so the text panel, the outside check and the
 			// new-text timer are all skipped on that pass.
 			switch (panel_game.DrawSeparatePanelAndCheckIfPressd())
@@ -104,8 +144,31 @@
 			DrawBackgrondTexture();
 			
 			
-			// Only GAME_SELECTED leaves the slide; NULL keeps it open until a press outside the
-			// main panel.
+			// Escape closes and Return or Enter chooses; the arrows step and the pass goes on.
+			switch (ReadNavigationKey())
+			{
+			case EN_navigationKey.CLOSE:
+
+				en_curentState = EN_curentState.PANEL_MAIN;
+				return EN_Events.NULL;
+
+			case EN_navigationKey.SELECT:
+
+				return SelectCurentGame();
+
+			case EN_navigationKey.PREVIOUS:
+
+				panel_game.ShowPreviousApplication();
+				break;
+
+			case EN_navigationKey.NEXT:
+
+				panel_game.ShowNextApplication();
+				break;
+			}
+			
+			// Of the buttons, only GAME_SELECTED leaves the slide; NULL keeps it open until Escape
+			// or a press outside the main panel.
 			switch (panel_game.DrawPanelAndCheckIfClosed_AllGamesSlide())
 			{
 			case ListOfMyGoogleGames_GUI.Panel_Game.EN_returnType.GAME_SELECTED:
@@ -132,6 +195,22 @@
 		panel_text.CalculateTimeAndDisableTextAfterTimeFinished();
 		
 		return EN_Events.NULL;
+	}
+	
+	/// <summary>
+	/// Keyboard counterpart of choosing a game with a button: back to PANEL_MAIN, the event is
+	/// raised and GAME_ADVERTISMENT_PRESSD is returned.
+	/// </summary>
+	EN_Events SelectCurentGame()
+	{
+		en_curentState = EN_curentState.PANEL_MAIN;
+		
+		if (Event_BUTTON_PRESSD_GAME_ADVERTISMENT != null)
+		{
+			Event_BUTTON_PRESSD_GAME_ADVERTISMENT();
+		}
+		
+		return EN_Events.GAME_ADVERTISMENT_PRESSD;
 	}
 	
 	void DrawBackgrondTexture()
@@ -208,6 +287,48 @@
 		}
 		
 		return false;
+	}
+	
+	enum EN_navigationKey {PREVIOUS, NEXT, SELECT, CLOSE, NULL}
+	
+	/// <summary>
+	/// Maps a KeyDown of the current GUI event to a navigation key and uses the event up; any
+	/// other event or key gives NULL and is left alone. A held key repeats at the system rate.
+	/// Event.Use does not reach Input, so Input.GetKeyDown still sees the key.
+	/// </summary>
+	EN_navigationKey ReadNavigationKey()
+	{
+		Event curentEvent = Event.current;
+		
+		if (curentEvent == null || curentEvent.type != EventType.KeyDown)
+		{
+			return EN_navigationKey.NULL;
+		}
+		
+		EN_navigationKey navigationKey;
+		
+		switch (curentEvent.keyCode)
+		{
+		case KeyCode.LeftArrow:
+			navigationKey = EN_navigationKey.PREVIOUS;
+			break;
+		case KeyCode.RightArrow:
+			navigationKey = EN_navigationKey.NEXT;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			navigationKey = EN_navigationKey.SELECT;
+			break;
+		case KeyCode.Escape:
+			navigationKey = EN_navigationKey.CLOSE;
+			break;
+		default:
+			return EN_navigationKey.NULL;
+		}
+		
+		curentEvent.Use();
+		
+		return navigationKey;
 	}
 	
 	public EN_curentState GetEN_curentState()
@@ -323,6 +444,22 @@
 			return ListOfMyGoogleGames_Manager.GetInstance().GetCurentApplicationFromArray().screenTexture;
 		}
 
+		/// <summary>
+		/// One step back through the app list, as the '<' buttons do.
+		/// </summary>
+		public void ShowPreviousApplication()
+		{
+			ListOfMyGoogleGames_Manager.GetInstance().PreviousApplication();
+		}
+		
+		/// <summary>
+		/// One step forward through the app list, as the '>' button does.
+		/// </summary>
+		public void ShowNextApplication()
+		{
+			ListOfMyGoogleGames_Manager.GetInstance().NextApplication();
+		}
+		
 		public enum EN_returnType{CLOSED, GAME_SELECTED, NULL}
 
 		/// <summary>
